The text box gives every picture object a private use character, but it only ever counts upward and never takes back the characters of deleted objects. After 6400 inserts it hands out ordinary characters outside the private use area, and later even wraps round to control characters and letters, so typed text gets treated as objects. It also ignores private use characters already in the text, for example pasted from elsewhere. Objects should reuse freed characters once the fresh ones run out and never collide with existing text. When the area is really full, inserting should fail cleanly.

Today `InsertMyObject` keys each new picture with `nextObjectChar` and then writes `(nextObjectChar++).ToString()` into the text. The field starts at '\uE000'. The comment above it says the private use area holds 6400 code points and that none is reused after deletion. Nothing stops the counter at the end of that area. `placeObjects` removes dictionary entries whose character has gone from the text, but that does not help, because the counter never looks back.

Walking the counter forward shows how bad this gets. The first 6400 inserts use '\uE000' through '\uF8FF'. Insert 6401 gets '\uF900', a CJK compatibility ideograph that a user can type. Insert 8192 gets '\uFFFF', a noncharacter. The increment after that wraps the char to '\u0000', so insert 8193 uses NUL, and insert 8258 uses 'A'. From that point the first 'A' in the text carries a picture. `GetMyObjectByCharPosition` reports it as an object, and `SelectionType` answers Object for a selected 'A'. A log view that receives emoticons for a long time, with old lines cleared, can reach these numbers even though only a few objects exist at any moment.

The second weakness comes from text that is already in the box. The counter never checks `Text`. Say the user pastes a '\uE003' from another program before the fourth object is inserted. That fourth object is then keyed '\uE003'. `placeObjects` uses `IndexOf`, which finds the first occurrence, so if the pasted character comes earlier the picture sits over it. `DataPreparer` reads objects back through `GetMyObjectByCharPosition(i).Name`, so it would probably send the command at the wrong position.

The fix is to choose the code point from what is actually free at the moment of inserting. I scan `Text` once and mark every private use character in it, mark every key still in `objects`, and then pick an unmarked code point. A bool array of 6400 entries indexed by `c - FirstObjectChar` keeps this to one pass over the text. Calling `IndexOf` for every candidate would cost up to 6400 passes once the area fills up.

The order of the search matters. I first take unmarked code points from `nextObjectChar` up to '\uF8FF'. Only when those are used up do I go back and take the lowest freed one below `nextObjectChar`. The reason is undo. Deleting an object disposes its picture and removes its key, but the rich text undo can put the character back. Today that character then shows up as a bare private use glyph with no picture. If I reused freed code points straight away, the restored character could instead pick up a newer object's picture and its command, which is worse. Taking fresh code points first puts that off until the area has been used all the way through once. Always reusing the lowest free code point would be simpler, but it makes this mix-up likely after every delete-and-insert.

`nextObjectChar` stays a char. It now means the lowest code point never handed out. When a fresh one is taken it becomes that code point plus one, and its highest value is '\uF900', so it cannot wrap. The second loop runs from `FirstObjectChar` to below `nextObjectChar`. Once the counter is at '\uF900', that loop covers the whole area, so no separate case is needed. `nextObjectChar` is not moved when a freed code point is reused.

When every code point is marked, there are 6400 distinct private use characters in the text or in `objects`, and no key is left. Quietly inserting nothing would lose the caller's image without any sign. Falling back to a character outside the area is the bug I am removing. So `takeObjectChar` throws an `InvalidOperationException`. I call it at the very top of `InsertMyObject`, before the `MyPicBox` is built or added to `Controls` and before the selection moves. A full box therefore leaves the text, the controls and the caller's bitmap untouched. I document the exception on the method and mention the 6400-object limit in the class summary. Callers that stay under the limit see no difference.

The rest of `InsertMyObject` uses the chosen character in place of the counter. `objects[objectChar] = picture` keys the picture, and `SelectedText = objectChar.ToString()` writes it into the text. The collapse of the selection and the `TextChanged`-driven `placeObjects` stay as they are. I also reword the field comment, whose claim that nothing is reused becomes false. In `placeObjects` I note that removing an entry frees its code point, which is handed out again only after the fresh ones are gone.

Some edge cases. A pasted private use character that no object owns blocks its code point for as long as it stays in the text, and the fresh scan simply skips past it. If '\uE003' is pasted when `nextObjectChar` is '\uE003', the next object gets '\uE004' and the counter moves to '\uE005'. If the pasted character is later deleted, '\uE003' can come back through the reuse loop. Keys in `objects` are always inside the area, because only `takeObjectChar` produces them, so indexing the array by them is safe. Marking the keys as well as the text also covers the short window in which a key's character has just gone but `placeObjects` has not yet run.

Two examples. With an empty box and nothing pasted, the first insert gets '\uE000' and the counter becomes '\uE001', the same as today. With all 6400 fresh code points used and objects '\uE010' and '\uE020' deleted since, today's code would hand out '\uF900'. The new code finds the fresh range exhausted and gives back '\uE010', the lowest free one.

A test should insert 6400 objects, delete one in the middle and insert again, then check that the new object's character is the freed one and that `GetMyObjectByCharPosition` finds it there. With all 6400 present, a further insert must throw and leave `Text` and `Controls.Count` unchanged. A pasted '\uE000' followed by one insert must give the object '\uE001', with its picture over that character and not over the pasted one.

@@ -8,20 +8,30 @@
     /// <summary>
     /// A RichTextBox that holds picture objects at character positions. Each object stands in the text as one
     /// character of its own, from Unicode's private use area, and is shown by a PictureBox over that character;
-    /// the PictureBox's Name is the object's command (e.g. &lt;graphics|tempFile0_F_0|0&gt;).
+    /// the PictureBox's Name is the object's command (e.g. &lt;graphics|tempFile0_F_0|0&gt;). At most 6400
+    /// objects fit in the text at once, one per private use code point.
     /// </summary>
     public class MyExtRichTextBox : RichTextBox
     {
         private readonly Dictionary<char, PictureBox> objects = new Dictionary<char, PictureBox>();
+        /// <summary>First and last code point of the private use area, which holds 6400 of them.</summary>
+        private const char FirstObjectChar = '\uE000';
+        private const char LastObjectChar = '\uF8FF';
         /// <summary>
-        /// Each insert takes the next code point and none is reused after deletion; the private use
-        /// area holds 6400 of them.
+        /// The lowest code point no insert has taken yet. Inserts take these first, so that a character
+        /// brought back by undo is not given a newer object's picture; once they are used up, code
+        /// points freed by deletion are reused.
         /// </summary>
-        private char nextObjectChar = '\uE000';
+        private char nextObjectChar = FirstObjectChar;
 
         /// <summary>Puts a picture object at the caret, after the selected text (which sending leaves selected).</summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// All 6400 private use code points are taken; nothing is inserted and the image stays the caller's.
+        /// </exception>
         public void InsertMyObject(string command, Bitmap image)
         {
+            // Chosen before anything is built, so that a full box changes nothing.
+            char objectChar = takeObjectChar();
             int height = Font.Height;
             MyPicBox picture = new MyPicBox();
             picture.Name = command;
@@ -31,12 +41,40 @@
             // Keeps the aspect ratio at the font's height: 64×16 at height 12 gives 48×12. Max(1,
             // …) keeps a zero-sized image from dividing by zero or giving a zero width.
             picture.Size = new Size(System.Math.Max(1, image.Width * height / System.Math.Max(1, image.Height)), height);
-            objects[nextObjectChar] = picture;
+            objects[objectChar] = picture;
             Controls.Add(picture);
             // Collapses the selection to its end so the new character is added after the selected
             // text instead of replacing it.
             Select(SelectionStart + SelectionLength, 0);
-            SelectedText = (nextObjectChar++).ToString();
+            SelectedText = objectChar.ToString();
+        }
+
+        /// <summary>
+        /// A private use code point that is neither an object's nor anywhere in the text (typed or
+        /// pasted private use characters are text too). Fresh code points come first, then freed ones.
+        /// </summary>
+        private char takeObjectChar()
+        {
+            bool[] taken = new bool[LastObjectChar - FirstObjectChar + 1];
+            foreach (char c in Text)
+                if (c >= FirstObjectChar && c <= LastObjectChar)
+                    taken[c - FirstObjectChar] = true;
+            foreach (char c in objects.Keys)
+                taken[c - FirstObjectChar] = true;
+            for (int c = nextObjectChar; c <= LastObjectChar; c++)
+            {
+                if (!taken[c - FirstObjectChar])
+                {
+                    nextObjectChar = (char)(c + 1);
+                    return (char)c;
+                }
+            }
+            for (int c = FirstObjectChar; c < nextObjectChar; c++)
+            {
+                if (!taken[c - FirstObjectChar])
+                    return (char)c;
+            }
+            throw new System.InvalidOperationException("All private use characters are in use; no more objects fit in the text.");
         }
 
         /// <summary>The picture object at character position i, or null.</summary>
@@ -95,6 +133,7 @@
                 int i = text.IndexOf(o.Key);
                 if (i < 0)
                 {
+                    // Frees the code point, which is handed out again once the fresh ones are used up.
                     objects.Remove(o.Key);
                     Controls.Remove(o.Value);
                     // The bitmap is disposed with its box, so the caller must not use it after
